Going through every stored large thumbnail means calling GetData with a rising offset. The query states no order, and deleting or adding a card midway shifts the offsets, so images can be skipped or read twice. Offset reads should follow ascending card ID. Callers also need to read the first image, the image after a given card ID, and all images one at a time, from the start or after a given card ID. They also need the number of images still ahead of a given card ID. Existing calls must keep working.

The table holds one image blob per card ID, and the only way to visit all of them is by position. GetData takes an offset and asks for one row with LIMIT 1 and OFFSET @offset. The comment beside it admits the weakness: there is no ORDER BY, so the row at a given offset follows whatever order the database returns. It still recommends stepping from 0 to GetCount() - 1 as the way to read everything.

Two separate things are wrong with that. The first is that the order is unstated. Each step is its own query, and nothing in the SQL obliges two queries to agree on what position 4 means. In practice a plain scan of a table with an INTEGER PRIMARY KEY probably comes back in key order, but that is the engine's habit, not something this query asks for.

The second is that an offset is a poor bookmark even when the order is fixed. Suppose the table holds cards 3, 5 and 9 and rows come back in that order. Offset 0 gives card 3. If the caller then deletes card 3, the remaining rows are 5 and 9, so offset 1 gives card 9 and card 5 is never seen. If a card with ID 1 is added after the first step instead, offset 1 gives card 3 a second time. No error is raised in either case.

There is also a cost. To serve offset n the database steps past n rows before it reaches the one it returns. A walk over 1000 cards therefore passes over 0 + 1 + ... + 999 rows, which is 499,500, merely to find its place. A bookmark that names a key avoids this, because the primary key can be searched directly.

So I want two things: a stated order for the offset reads that already exist, and a way to walk by card ID that does not depend on positions at all. The first is an ORDER BY CardID in GetData. The method keeps its signature, its one-row limit and its column mapping. An existing caller loops on GetData with an index until it gets null and writes each image back through Update. With the order stated, that loop has a defined sequence, and since Update sets only the blob and looks the row up by CardID, it cannot disturb the positions.

Fixing the order alone is not enough, as the deletion example shows: 3, 5, 9 is already ascending there and card 5 is still lost. For the walk itself I remember the last card ID and ask for the smallest one greater than it. GetNextData does this with WHERE CardID > @cardId, ordered by CardID and limited to one row. After card 3 it gives card 5 whether or not card 3 still exists, and after card 9 it finds no row.

The start needs its own query. It is tempting to begin with GetNextData(0) or GetNextData(int.MinValue), but either reserves a value. Zero would miss any card with ID 0 or below, and even int.MinValue would miss that very ID because the comparison is strict. GetFirstData orders by the key with no condition, so no ID has a special meaning. I prefer that to documenting a magic argument.

On top of those two I add GetAllData, which returns the images one by one as an IEnumerable. One overload starts at the first card, the other continues after a card ID. Both pass through one private iterator taking a nullable ID, so the loop exists once. Loading everything into a list would be simpler to explain, but these are the large thumbnails, and holding every blob at once is exactly what reading one row per call avoids. The iterator itself keeps hold of only the current item.

One detail of the iterator matters. It copies the card ID into a local before yielding and uses that local for the next query. The yielded object belongs to the consumer, who may change it; if the loop read CardId after resuming, such a change could send the walk elsewhere. Because each step is a complete query, the consumer can call Update or Delete between items just as the existing loop updates between its GetData calls.

Taking 3, 5 and 9 again, GetAllData() gives 3, then 5, then 9, and still does so if each card is deleted as soon as it has been handled. GetAllData(5) gives only 9. GetAllData(4) gives 5 and then 9, although no card 4 exists, because the ID is compared and never looked up. That makes it safe to resume from a card that has since been removed.

Cards added during a walk follow a simple rule. One with an ID above the current position is met later; one below it is not, and no card is returned twice. A consumer that keeps adding higher IDs while iterating therefore extends its own walk, which I accept as a fair consequence of reading live data. Taking a snapshot would need a transaction held open for the whole walk, and that decision belongs to the caller.

A resumed walk also needs a total for progress. The present count covers every row, which is right for a full pass but too large for a partial one. GetRemainingCount applies the same strict comparison as GetNextData, so the two agree: for the sample table it gives 1 after card 5, 2 after card 4 and 0 after card 9. I give it a separate name because a GetCount taking a card ID could be read as counting the rows of that card.

Three queries now return the same pair of columns, so the mapping of CardID and Thumb1 onto CardId and ImageData moves into one private helper that GetData also uses. No index is needed, since ordering and comparison both use the primary key, and the table definition stays as it is, so existing files need no conversion. The comments on the table, the index list, Delete and Update should say how each bears on walking, and the one denying any order has to go.

Tests should insert cards out of order, say 9, 3, 5, and pin that offsets 0, 1 and 2 give 3, 5 and 9 and that offset 3 gives null. They should delete each item during GetAllData and check that none is skipped, resume from both a present and an absent ID, and include 0 and a negative ID to guard the start. An empty table should give null from GetFirstData, an empty sequence and a remaining count of 0. The null results rest on ExecuteReadOne returning null when no row matches, which the existing loop already relies on to stop.

@@ -1,10 +1,12 @@
 /*
  * Stores one large thumbnail image per card ID in the Thumb1 table and runs single-statement SQL
- * against it. Each method writes its SQL, binds values as named parameters through SqlExecutor on
- * the shared connection, and executes it. The table holds only a card ID key and the image blob.
+ * against it. Each query method writes its SQL, binds values as named parameters through
+ * SqlExecutor on the shared connection, and executes it. The table holds only a card ID key and
+ * the image blob. All images can be walked in ascending card ID order, one row per query.
  */
 namespace LansaNo.TelneTo.SQL.Table
 {
+    using System.Collections.Generic;
     using System.Data;
     using DB;
     using Data;
@@ -31,7 +33,8 @@
         {
             get
             {
-                // CardID as INTEGER PRIMARY KEY allows at most one row per card. IF NOT EXISTS
+                // CardID as INTEGER PRIMARY KEY allows at most one row per card, and lets a walk
+                // find the next card by key without scanning the rows before it. IF NOT EXISTS
                 // lets the DDL run again on an existing file without error.
                 return @"
 CREATE TABLE IF NOT EXISTS Thumb1
@@ -50,7 +53,7 @@
             get
             {
                 // An empty array means no indexes beyond the primary key; every lookup here goes
-                // by CardID or by position.
+                // by CardID or by position in CardID order.
                 return new string[0];
             }
         }
@@ -132,6 +135,8 @@
         /// <returns>結果</returns>
         public int Delete(int cardId)
         {
+            // Deleting a row moves every later row up by one offset, so a walk that deletes must
+            // go by card ID (GetNextData, GetAllData) and not by GetData.
             // The parameter is named @id here, so the bound name below must match it.
             string sql = @"
 DELETE FROM Thumb1
@@ -147,19 +152,21 @@
         /// <summary>
         /// SQLを実行し、名刺大イメージデータを返します。
         /// </summary>
-        /// <param name="offset">読み込み処理を開始する行位置。</param>
+        /// <param name="offset">読み込み処理を開始する行位置（名刺IDの昇順）。</param>
         /// <returns>名刺大イメージデータ。</returns>
         public NameCardImageData GetData(int offset)
         {
-            // There is no ORDER BY, so the row at a given offset follows whatever order the
-            // database returns. Stepping the offset from 0 to GetCount() - 1 reads one row per
-            // call.
+            // Offsets count rows in ascending card ID order. Stepping the offset from 0 to
+            // GetCount() - 1 reads one row per call, as long as no row is inserted or deleted
+            // in between.
             string sql = @"
 SELECT
   CardID,
   Thumb1
 FROM
   Thumb1
+ORDER BY
+  CardID
 LIMIT
   1
 OFFSET
@@ -167,6 +174,172 @@
 ";
             LansaNo.TelneTo.Common.SQL.SqlExecutor exec = new Common.SQL.SqlExecutor(sql, this.connection);
             exec.AddParameter("@offset", offset);
+
+            return this.ReadImageData(exec);
+        }
+        /// <summary>
+        /// SQLを実行し、名刺IDが最小の名刺大イメージデータを返します。
+        /// </summary>
+        /// <returns>名刺大イメージデータ。データがない場合はnull。</returns>
+        public NameCardImageData GetFirstData()
+        {
+            // There is no condition on CardID, so no ID value is reserved as "before the first".
+            string sql = @"
+SELECT
+  CardID,
+  Thumb1
+FROM
+  Thumb1
+ORDER BY
+  CardID
+LIMIT
+  1
+";
+            LansaNo.TelneTo.Common.SQL.SqlExecutor exec = new Common.SQL.SqlExecutor(sql, this.connection);
+
+            return this.ReadImageData(exec);
+        }
+        /// <summary>
+        /// SQLを実行し、指定した名刺IDの次の名刺大イメージデータを返します。
+        /// </summary>
+        /// <param name="cardId">基準となる名刺ID。</param>
+        /// <returns>名刺大イメージデータ。次のデータがない場合はnull。</returns>
+        public NameCardImageData GetNextData(int cardId)
+        {
+            // cardId is only compared, so it need not exist in the table (any more).
+            string sql = @"
+SELECT
+  CardID,
+  Thumb1
+FROM
+  Thumb1
+WHERE
+  CardID > @cardId
+ORDER BY
+  CardID
+LIMIT
+  1
+";
+            LansaNo.TelneTo.Common.SQL.SqlExecutor exec = new Common.SQL.SqlExecutor(sql, this.connection);
+            exec.AddParameter("@cardId", cardId);
+
+            return this.ReadImageData(exec);
+        }
+
+        /// <summary>
+        /// SQLを実行し、名刺大イメージデータ数を返します。
+        /// </summary>
+        /// <returns>名刺大イメージデータ数。</returns>
+        public int GetCount()
+        {
+            string sql = @"
+SELECT
+  count(*)
+FROM
+  Thumb1
+";
+            LansaNo.TelneTo.Common.SQL.SqlExecutor exec = new Common.SQL.SqlExecutor(sql, this.connection);
+
+            // count(*) counts every row, so this is the upper bound for the offsets passed to
+            // GetData.
+            return exec.ExecuteScaler<int>();
+        }
+        /// <summary>
+        /// SQLを実行し、指定した名刺IDより後の名刺大イメージデータ数を返します。
+        /// </summary>
+        /// <param name="cardId">基準となる名刺ID。</param>
+        /// <returns>残りの名刺大イメージデータ数。</returns>
+        public int GetRemainingCount(int cardId)
+        {
+            // The comparison is the same as in GetNextData, so this is the number of rows that
+            // GetAllData(cardId) still has to read.
+            string sql = @"
+SELECT
+  count(*)
+FROM
+  Thumb1
+WHERE
+  CardID > @cardId
+";
+            LansaNo.TelneTo.Common.SQL.SqlExecutor exec = new Common.SQL.SqlExecutor(sql, this.connection);
+            exec.AddParameter("@cardId", cardId);
+
+            return exec.ExecuteScaler<int>();
+        }
+
+        #region Update処理
+        /// <summary>
+        /// SQLを実行し、名刺大イメージデータを更新します。
+        /// </summary>
+        /// <param name="cardId">名刺ID。</param>
+        /// <param name="img">更新後名刺大サムネイル</param>
+        /// <returns>結果</returns>
+        public int Update(int cardId, byte[] img)
+        {
+            // Only the row with a matching card ID changes; when none exists, nothing is updated
+            // and no row is created. CardID itself never changes, so updating the images during
+            // a walk does not disturb its order.
+            string sql = @"
+UPDATE
+  Thumb1
+SET
+  Thumb1 = @image
+WHERE
+  CardID = @cardId
+;";
+            LansaNo.TelneTo.Common.SQL.SqlExecutor exec = new Common.SQL.SqlExecutor(sql, this.connection);
+            exec.AddParameter("@cardId", cardId);
+            exec.AddParameter("@image", img);
+
+            return exec.ExecuteNonQuery();
+        }
+        #endregion
+
+        #region 順次読み込み処理
+        /// <summary>
+        /// 全ての名刺大イメージデータを名刺IDの昇順で1件ずつ返します。
+        /// </summary>
+        /// <returns>名刺大イメージデータの列挙。</returns>
+        public IEnumerable<NameCardImageData> GetAllData()
+        {
+            return this.EnumerateData(null);
+        }
+        /// <summary>
+        /// 指定した名刺IDより後の名刺大イメージデータを名刺IDの昇順で1件ずつ返します。
+        /// </summary>
+        /// <param name="cardId">基準となる名刺ID。このIDのデータは含みません。</param>
+        /// <returns>名刺大イメージデータの列挙。</returns>
+        public IEnumerable<NameCardImageData> GetAllData(int cardId)
+        {
+            return this.EnumerateData(cardId);
+        }
+        /// <summary>
+        /// 名刺大イメージデータを名刺IDの昇順で列挙します。
+        /// </summary>
+        /// <param name="cardId">基準となる名刺ID。nullの場合は先頭から列挙します。</param>
+        /// <returns>名刺大イメージデータの列挙。</returns>
+        private IEnumerable<NameCardImageData> EnumerateData(int? cardId)
+        {
+            // Each step is a query of its own, so only one image is read at a time and rows may
+            // be updated or deleted between steps.
+            NameCardImageData data = cardId.HasValue
+                ? this.GetNextData(cardId.Value)
+                : this.GetFirstData();
+            while (data != null)
+            {
+                // The ID is kept before the object is handed out, since the consumer may change it.
+                int lastCardId = data.CardId;
+                yield return data;
+                data = this.GetNextData(lastCardId);
+            }
+        }
+        /// <summary>
+        /// SQLを実行し、結果の1行を名刺大イメージデータとして返します。
+        /// </summary>
+        /// <param name="exec">CardIDとThumb1を取得するSQLの実行クラス。</param>
+        /// <returns>名刺大イメージデータ。</returns>
+        private NameCardImageData ReadImageData(LansaNo.TelneTo.Common.SQL.SqlExecutor exec)
+        {
             // The result columns are mapped by name onto the CardId and ImageData members of the
             // returned object.
             exec.AddReadColumn("CardID", "CardId");
@@ -174,51 +347,6 @@
 
             return exec.ExecuteReadOne<NameCardImageData>();
         }
-
-        /// <summary>
-        /// SQLを実行し、名刺大イメージデータ数を返します。
-        /// </summary>
-        /// <returns>名刺大イメージデータ数。</returns>
-        public int GetCount()
-        {
-            string sql = @"
-SELECT
-  count(*)
-FROM
-  Thumb1
-";
-            LansaNo.TelneTo.Common.SQL.SqlExecutor exec = new Common.SQL.SqlExecutor(sql, this.connection);
-
-            // count(*) counts every row, so this is the upper bound for the offsets passed to
-            // GetData.
-            return exec.ExecuteScaler<int>();
-        }
-
-        #region Update処理
-        /// <summary>
-        /// SQLを実行し、名刺大イメージデータを更新します。
-        /// </summary>
-        /// <param name="cardId">名刺ID。</param>
-        /// <param name="img">更新後名刺大サムネイル</param>
-        /// <returns>結果</returns>
-        public int Update(int cardId, byte[] img)
-        {
-            // Only the row with a matching card ID changes; when none exists, nothing is updated
-            // and no row is created.
-            string sql = @"
-UPDATE
-  Thumb1
-SET
-  Thumb1 = @image
-WHERE
-  CardID = @cardId
-;";
-            LansaNo.TelneTo.Common.SQL.SqlExecutor exec = new Common.SQL.SqlExecutor(sql, this.connection);
-            exec.AddParameter("@cardId", cardId);
-            exec.AddParameter("@image", img);
-
-            return exec.ExecuteNonQuery();
-        }
         #endregion
     }
 }
